The grid presentation refills its control with all of the entity's vectors on every grid change and every parallel-state change, even when the grid is hidden or is just about to be hidden. It also announces a layout change each time, whether or not anything on screen differs.

A hidden grid should be left alone and show the entity's current vectors, orientation and read-only state once it appears. A shown grid should be refilled only when its content or read-only state changes. Layout changes should be announced only when the grid is refilled, appears or disappears, plus once at initialization as today.

Today both entity events, GridChanged and ParallelStatesChanged, lead to the same handler, and that handler does everything unconditionally. It calls SetVectors with the vectors, the orientation and the Readonly state, then assigns Visible from the entity's Visible and Valid states, then raises the layout event. Because the handler ignores which event brought it there and remembers nothing about what it applied before, it cannot tell a relevant change from an irrelevant one.

The clearest waste is the moment a grid disappears. Suppose it is on screen and Valid turns false. The present code first pushes the vectors of a now invalid entity into the control and only then sets Visible to false. Nobody gets to see the result of that fill. The same happens while the grid stays hidden: if Visible is false and the entity raises GridChanged three times, SetVectors runs three times and the layout event goes out three times, although the control is hidden before and after each of them.

The layout event matters as much as the fill. Whoever listens to it probably arranges the surrounding menu again, so an announcement that stands for no difference on screen costs work outside this class too. The existing comment even states that the event is raised when the visibility stays the same. I want it to mean that the grid was refilled, or that it appeared or disappeared.

To decide this, the component has to know what the control currently carries. Two values are enough: whether the control is shown, and the Readonly state it was last filled with. I keep them in fields and do not read Visible back from the control, because a control's own getter may also reflect whether its parent is visible, and then the comparison would answer a different question from the one I am asking.

The two events get separate handlers, since they carry different information. A GridChanged event says the content may differ, so a shown grid must be refilled. A ParallelStatesChanged event says nothing about content, so it only matters if the combined visibility or the Readonly state has moved. Both handlers pass that one distinction to a common method, which reads the entity's states itself. I prefer this to two handlers with logic of their own, because today a GridChanged event also applies the current visibility, and a common method keeps that true regardless of the order in which the entity raises its events.

Readonly needs its own comparison because SetVectors is the only route by which this component hands it to the control. When a shown grid goes from editable to read-only, the content is unchanged, yet the fill has to run again. With the remembered value false and the entity now reporting true, the new condition asks for a refill, and the control receives the same vectors with true as the last argument, just as it does now.

A grid that appears is always refilled, even if no GridChanged event arrived while it was hidden. I considered a flag that records missed content changes and skips the refill when there were none. That would save one more fill in a plain hide and show, but it relies on the entity raising GridChanged for every difference in its vectors, including any that come with a change of validity. The present code does not rely on that, as it refills on state changes too. Refilling on appearance costs one call and leaves no way for an old picture to come back on screen.

Taking the hidden example through the new code: the three GridChanged events find the combined state false and the remembered state false, so the method returns early each time, with no fill and no layout event. When Visible then turns true with Valid true, the visibility differs, SetVectors runs once with whatever the entity holds at that moment, Visible becomes true, and one layout event follows. For the disappearing grid, the visibility differs but no refill is needed, so Visible is set to false and the event is raised once.

The first application needs care. A plain bool starting at false would make an initially hidden entity look as if nothing had to be done, so Visible would never be assigned and the initial layout event would be lost. I therefore make the remembered visibility nullable, with null meaning that nothing has been applied yet. Comparing any bool with null reports a difference, so the first pass always sets Visible and raises the event. InitializeComponent resets the field next to creating the control, so the remembered state always belongs to the control at hand.

Order inside the method stays as it is: fill first, then visibility, then the event, so the grid never appears with old content. I record each value only after the call that applies it. If SetVectors throws, the remembered state still says the grid is not shown, and the next entity event tries again instead of assuming success.

One consequence is deliberate: a grid whose entity starts out hidden or invalid has a control without vectors until it first appears. Code that looks into the control while it is hidden would notice, and I still have to check that none does. The creation of the managed item from the menu presentation is unaffected, since only the grid component's private parts change. Dispose has to detach the two new handlers from the events they are attached to, and the comments that promise a redraw on every change have to be corrected.

Tests with a substitute control should count SetVectors calls and layout events. I would pin down an initially hidden entity (no fill, Visible set to false, one event), content changes while hidden followed by appearance (one fill, carrying the latest vectors), a switch of Readonly while shown (one fill, one event), loss of validity while shown (no fill, hidden, one event), and a state event that alters neither Readonly nor the combined visibility of a shown grid (nothing at all). A content change while shown should still produce exactly one fill and one event.

@@ -1,8 +1,9 @@
 /*
  * Handles the chart, graph and grid entries of a menu through one managed item class. That class
  * picks both the entity and its presentation by the referenced entity type, using the same switch.
- * The grid presentation creates one grid control. It redraws the control on every grid change and
- * every parallel-state change of the entity.
+ * The grid presentation creates one grid control. It redraws the control only while it is shown:
+ * when it appears, when the grid changes and when the read-only state of the entity changes. A
+ * hidden control is left alone until it appears again.
  */
 using System;
 using ZenbeFen.Frameworks.GenericUI.Data.EddEntities;
@@ -72,10 +73,22 @@
     /// <summary>
     /// The presentation of a grid of a menu: the grid control shows the grid's vectors in their
     /// orientation, read-only while the entity is; it is shown while the entity is visible and valid.
+    /// A hidden grid control does not follow the entity. It takes over the entity's current vectors
+    /// at the moment it is shown.
     /// </summary>
     public class EddGridPresentationComponent : EddEntityPresentationComponentBase, IEddGridPresentationComponent
     {
         private IEddGridControl _Grid;
+
+        /// <summary>
+        /// The visibility last applied to the grid control; null as long as none was applied.
+        /// </summary>
+        private bool? _IsShown;
+
+        /// <summary>
+        /// The read-only state the grid control was last drawn with.
+        /// </summary>
+        private bool _IsReadonly;
 
         public EddGridPresentationComponent(EddManagedDataDisplayItem managedItem)
             : base(managedItem)
@@ -90,27 +103,60 @@
         private EddGrid Entity { get { return (EddGrid)ManagedItem.GetEntity(); } }
 
         /// <summary>
-        /// The grid is named "Grid_" followed by the component's hash code. Both entity events go
-        /// to one handler, which is then called once to apply the entity's initial state.
+        /// The grid is named "Grid_" followed by the component's hash code. Each entity event has
+        /// its own handler, as only one of them announces new content. The entity's initial state
+        /// is applied at the end.
         /// </summary>
         protected override void InitializeComponent()
         {
             _Grid = DtmBridge.GuiControlFactory.CreateEddGrid();
             _Grid.Name = GetPresentationElementQualifiedName("Grid");
-            Entity.GridChanged += OnEntityChanged;
-            Entity.StateMachine.ParallelStatesChanged += OnEntityChanged;
-            OnEntityChanged(this, EventArgs.Empty);
+            // Nothing has been applied to the new control yet.
+            _IsShown = null;
+            Entity.GridChanged += OnEntityGridChanged;
+            Entity.StateMachine.ParallelStatesChanged += OnEntityStatesChanged;
+            UpdateGrid(true);
         }
 
-        private void OnEntityChanged(object sender, EventArgs e)
+        private void OnEntityGridChanged(object sender, EventArgs e)
         {
-            // The entity's Readonly state is passed with the vectors, so the grid becomes editable
-            // or read-only as the entity changes.
-            _Grid.SetVectors(Entity.Vectors, Entity.Orientation, Entity.StateMachine.ParallelStates.Readonly);
+            UpdateGrid(true);
+        }
+
+        private void OnEntityStatesChanged(object sender, EventArgs e)
+        {
+            UpdateGrid(false);
+        }
+
+        /// <summary>
+        /// Applies to the grid control what differs from the state it was last given. Without a
+        /// difference that can be seen, neither the control nor the layout is touched.
+        /// </summary>
+        private void UpdateGrid(bool isContentChanged)
+        {
             // The grid is shown only while the entity is both visible and valid. If either state
             // is false, it is hidden.
-            _Grid.Visible = Entity.StateMachine.ParallelStates.Visible && Entity.StateMachine.ParallelStates.Valid;
-            // The event is raised on every change, even when the visibility stays the same.
+            bool isShown = Entity.StateMachine.ParallelStates.Visible && Entity.StateMachine.ParallelStates.Valid;
+            bool isReadonly = Entity.StateMachine.ParallelStates.Readonly;
+
+            // The first call always finds a difference here, because _IsShown is still null.
+            bool isVisibilityChanged = isShown != _IsShown;
+            // A grid that appears is always redrawn, as it did not follow the entity while hidden.
+            bool isRedrawNeeded = isShown && (isContentChanged || isVisibilityChanged || isReadonly != _IsReadonly);
+            if (!isVisibilityChanged && !isRedrawNeeded)
+                return;
+
+            // The vectors are set before the grid appears, so it never shows outdated content.
+            if (isRedrawNeeded)
+            {
+                _Grid.SetVectors(Entity.Vectors, Entity.Orientation, isReadonly);
+                _IsReadonly = isReadonly;
+            }
+            if (isVisibilityChanged)
+            {
+                _Grid.Visible = isShown;
+                _IsShown = isShown;
+            }
             RaiseLayoutChangedEvent();
         }
 
@@ -121,8 +167,8 @@
             // later entity events cannot reach a disposed grid.
             if (disposing && _Grid != null)
             {
-                Entity.GridChanged -= OnEntityChanged;
-                Entity.StateMachine.ParallelStatesChanged -= OnEntityChanged;
+                Entity.GridChanged -= OnEntityGridChanged;
+                Entity.StateMachine.ParallelStatesChanged -= OnEntityStatesChanged;
                 _Grid.Dispose();
                 _Grid = null;
             }
